On machines that use fontconfig, bold or italic text in an exported PDF comes out plain whenever the font picked has no such face. Fontconfig answers with the nearest font it has, often the regular one, and the export embeds it as if it were the style asked for. Headings and emphasised labels then lose their emphasis without any sign. Such text should still look bold or italic in the PDF, while fonts that really have the style must look exactly as they do now, with nothing thickened or slanted twice.

ResolveTypeface builds a fontconfig pattern from the family name, a weight of bold or regular and a slant of italic or roman. Match hands it to fc-match, asks for nothing but the file, and the result becomes new FontResolverInfo(file). That one-argument form tells the PDF library that the file already has the requested style. Nothing checks whether it does.

That assumption is too strong, because fc-match always looks for the nearest font, not an exact one. If a family is installed only in its regular weight, a request for bold is answered with the regular file, and the text is drawn with regular outlines. The style is lost at exactly one point: the answer says where the font is, but not how far it falls short of the pattern.

The PDF library has a way to deal with this. FontResolverInfo also takes two flags that say bold or italic must be simulated, and the library then thickens or slants the glyphs itself. So the resolver only has to learn what the chosen font lacks. I have fc-match print the weight and slant beside the file, in the same call, and set each flag only when that style was requested and is missing.

Weight and slant alone are not enough. Fontconfig commonly ships a rule for synthetic styles: when bold is asked and only a medium or lighter font exists, it reports the weight as bold and sets embolden to true, and for a slant it reports oblique and adds a matrix. Trusting the numbers would then miss the very case I care about. I therefore print embolden and matrix as well, and treat either as proof that the file's own glyphs lack the style.

Take a family with a single regular file, /fonts/Plain.ttf, asked for in bold. Today the answer is that path and the face carries no simulation. With the fuller format, a system without the synthetic rule answers 80|0|||/fonts/Plain.ttf; 80 is below 180, so bold is simulated and italic is not. With the rule active the answer is 200|0|True||/fonts/Plain.ttf, and the embolden field leads to the same result. A true bold file answers 200|0|||/fonts/Plain-Bold.ttf and gets no flags, just as now.

The bold threshold is 180, fontconfig's demibold. A demibold face is heavy enough to pass for bold, and thickening it further would look clumsy, while medium at 100 is not. For slant, 0 is upright; italic at 100 and oblique at 110 both count as slanted unless a matrix comes with them. If a number cannot be read, I leave the font alone, since an unnecessary simulation would damage a font that looks right today.

I considered guessing the style from the file name, or running a second tool over the chosen file. Names follow no firm convention, and a second process adds another program to depend on for data fc-match can print already. The file goes last in the format and the split stops at five fields, so a path containing the separator survives. An empty answer yields fewer than five fields and still means no font, and the existence and .ttf/.otf checks stay as they are.

The dictionary has to hold the whole face rather than a path, because one file may now serve regular text plainly and bold text with simulation. Its key is the full pattern, which includes weight and slant, so those two requests cannot be confused. The face name remains the file's path, so GetFont needs no adjustment. The graphics service only calls PdfFontResolver.EnsureInstalled(), and that call is unaffected. One limit remains: a variable font may be reported as bold although its default outlines are regular, and I do not try to detect that here.

Tests should pin down how an answer maps to flags: a regular file asked for in bold, the same file with embolden set, a true bold file, an upright file asked for in italic, an oblique with and without a matrix, and a plain request that never simulates anything. An empty answer and a path with a separator in it deserve a case each. Whether the PDF library's simulated bold looks acceptable at small label sizes still has to be checked by eye in an exported drawing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using PdfSharp.Fonts;
 
@@ -9,13 +10,18 @@
     /// <summary>
     /// Where the PDF export finds its fonts. The WPF build of the PDF library the export was written for used the
     /// system's fonts itself; the served build must be told. On Windows it reads the Windows fonts; elsewhere the
-    /// font a family name and style stand for is asked of fontconfig (fc-match) and read from its file.
+    /// font a family name and style stand for is asked of fontconfig (fc-match) and read from its file. A bold or
+    /// italic that font does not have is left to the PDF library to simulate.
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
         private static readonly object SyncRoot = new object();
         private static bool installed;
-        private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        // What fc-match prints of the font it picks. The file comes last: its path may hold the separator.
+        private const string MatchFormat = "%{weight}|%{slant}|%{embolden}|%{matrix}|%{file}";
+        // fontconfig's demibold, the lightest weight that passes for bold (medium is 100, bold 200).
+        private const double DemiboldWeight = 180;
+        private readonly Dictionary<string, FontResolverInfo> faces = new Dictionary<string, FontResolverInfo>();
 
         /// <summary>Sets the fonts up once, before the first PDF font is made.</summary>
         public static void EnsureInstalled()
@@ -39,26 +45,49 @@
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
             var pattern = familyName + ":weight=" + (bold ? "bold" : "regular") + ":slant=" + (italic ? "italic" : "roman");
-            lock (files)
+            lock (faces)
             {
-                if (!files.TryGetValue(pattern, out var file))
+                if (!faces.TryGetValue(pattern, out var face))
                 {
-                    file = Match(pattern);
-                    files[pattern] = file;
+                    face = Match(pattern, bold, italic);
+                    faces[pattern] = face;
                 }
 
-                return file == null ? null : new FontResolverInfo(file);
+                return face;
             }
         }
 
         /// <summary>The face name is the font file's path.</summary>
         public byte[] GetFont(string faceName) => File.ReadAllBytes(faceName);
 
-        private static string Match(string pattern)
+        /// <summary>Reads an answer in <see cref="MatchFormat"/>; null when it names no font the PDF can embed.</summary>
+        private static FontResolverInfo ReadFace(string answer, bool bold, bool italic)
+        {
+            var fields = answer.Trim().Split(new[] { '|' }, 5);
+            if (fields.Length < 5)
+                return null;
+
+            // fc-match names a file of a TrueType/OpenType font the PDF can embed, or nothing.
+            var file = fields[4];
+            if (!File.Exists(file) || !(file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)))
+                return null;
+
+            // Where fontconfig makes up a style itself it reports the font as having it, and sets embolden or a matrix.
+            var lacksBold = fields[2].Equals("True", StringComparison.OrdinalIgnoreCase)
+                || (TryReadNumber(fields[0], out var weight) && weight < DemiboldWeight);
+            var lacksItalic = fields[3].Length > 0
+                || (TryReadNumber(fields[1], out var slant) && slant == 0);
+            return new FontResolverInfo(file, bold && lacksBold, italic && lacksItalic);
+        }
+
+        private static bool TryReadNumber(string text, out double number) =>
+            double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+        private static FontResolverInfo Match(string pattern, bool bold, bool italic)
         {
             try
             {
-                var start = new ProcessStartInfo("fc-match", "-f \"%{file}\" \"" + pattern.Replace("\"", string.Empty) + "\"")
+                var start = new ProcessStartInfo("fc-match", "-f \"" + MatchFormat + "\" \"" + pattern.Replace("\"", string.Empty) + "\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -66,10 +95,9 @@
                 };
                 using (var process = Process.Start(start))
                 {
-                    var file = process.StandardOutput.ReadToEnd().Trim();
+                    var answer = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    // fc-match names a file of a TrueType/OpenType font the PDF can embed, or nothing.
-                    return File.Exists(file) && (file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".otf", StringComparison.OrdinalIgnoreCase)) ? file : null;
+                    return ReadFace(answer, bold, italic);
                 }
             }
             catch (System.ComponentModel.Win32Exception)
